A line of commands can only describe a single step: one set of held directions and pressed buttons, followed by a frame count. Playing a short sequence, such as walking right for a while and then jumping, takes several lines, with the screen printed after each one. Scripted runs and tests that only care about the end state get long and noisy because of this. It should be possible to chain steps on one line, separated by commas, and have them played in order before the screen is shown once. A line with an unknown word anywhere in it should still play nothing and report the word.

Today `Run` makes a single pass over the words of the line. It writes axes into `Input.axes` as it meets them and collects button names in `pressed`. A number sets `frames` and `cinematic` raises a flag. Once the words are read, it raises the camera's cinematic trigger if asked, steps the engine `frames` times with the buttons going down on the first frame only, and clears the axes. So a line is exactly one step, and `Main` prints `Show()` after every line that returns null.

The gap is in composing steps. "right 3, jump 2" is split on spaces into "right", "3,", "jump" and "2". `int.TryParse("3,")` fails and "3," is not "wait", so the line returns "unknown word: 3,\n" and plays nothing. The user has to send "right 3" and then "jump 2" as two lines and read two full screen dumps. One dump would do.

I want a comma to separate steps. Each step keeps today's grammar: directions, buttons, `cinematic`, `wait` and a frame count. The steps play one after another, and the screen is shown once at the end. Under the new reading, "right 3, jump 2" holds Horizontal at 1 for three frames, with Horizontal in `buttonsDown` on the first of them. It then releases the axis and steps two more frames with Jump going down on the first one, five frames in all. A plain line like "right 5" splits into one part and behaves exactly as now: five frames, the axis held throughout, the press on frame one.

The current loop mixes parsing with side effects, and that has to change. It writes `Input.axes` while it is still reading words, and that is why the error branch has to call `Input.axes.Clear()` before it returns. With several steps, this approach would be wrong. If the third step had a typo, the first two would already have been played, or at least their axes set. I want the old guarantee that a line with an unknown word does nothing. So the line is parsed completely first, each comma-separated part into a small private `Command` holding its frame count, cinematic flag, axes and pressed buttons. Only when every part is valid are they played. Because parsing no longer touches `Input`, the error path does not need to clear anything. It just returns the same "unknown word: X\n" text, so callers that check for errors see what they saw before.

I considered a simpler option: keep the one-pass loop and call a separate `Run` per comma part. That would leave a half-played line behind whenever a later part is bad, which is the wrong behaviour for an error. It would also duplicate the validation that a two-phase split gets for free. Splitting into `Parse` and `Play` keeps the word handling in one place, nearly unchanged, including the comment about Up and Down also being a press of the Vertical button.

`Play` does the per-step work the old tail of `Run` did. It copies the step's axes into `Input.axes`, raises `cinematicTrigger` when asked and a camera exists, and steps the engine with `UnionWith(pressed)` on the first frame. Finally it clears `Input.axes`, so a direction held in one step does not leak into the next. Setting the axes before the cinematic check keeps the old order, in which axes were set while reading words, before the camera was touched. `Run` plays the parsed commands through `TakeWhile(c => !Engine.quit)`. That lets a step that quits the game, for example by choosing quit on a menu, stop the rest of the line from raising triggers or pressing buttons. The frame loop inside `Play` keeps its own `!Engine.quit` check for quitting mid-step.

There are a few edge cases. An empty part, as in a trailing comma in "right 2,", parses to a default command of one frame with nothing pressed. That is the same thing an empty line does today, so it stays consistent rather than being silently dropped. A line without commas produces exactly one command, so the tests that call `Program.Start()` and then assert `Program.Run(line)` is null keep getting null and the same frames. A count of zero still plays no frames for that step, and its buttons never go down, as now. Words are still split on spaces only, and " jump 2 " with surrounding spaces is fine because empty entries are removed.

Names other code relies on stay put. `Run`, `Start` and `Show` keep their signatures and return values. The new type and helpers are private. The doc comment on `Run` has to change, because it currently says buttons go down "on the first frame" of the line. They now go down on the first frame of each step, and an error now means the whole line is rejected.

A test should pin down several things. "right 2, jump" advances three frames, with the Jump press landing on the third. The axis from the first step is no longer held during the second. "right 2, bogus" returns "unknown word: bogus\n" and advances no frames, with nothing left in `Input.axes`. A line of a single step behaves as it did before. It is also worth checking that "up, up" counts as two separate Vertical presses, one at the start of each step, because with a single step the second "up" would have been merged into one press.

With these changes, the command language covers short sequences on one line. I think that is the natural next step for a harness whose whole job is turning text into frames.

@@ -16,6 +16,15 @@
         ["left"] = ("Horizontal", -1), ["right"] = ("Horizontal", 1), ["up"] = ("Vertical", 1), ["down"] = ("Vertical", -1),
     };
     private static readonly string[] buttons = { "jump", "pickup", "throw", "stairs", "submit", "cancel" };
+
+    /// <summary>One step of a line: what is held and pressed, and for how many frames.</summary>
+    private class Command
+    {
+        public int frames = 1;
+        public bool cinematic;
+        public readonly Dictionary<string, float> axes = new Dictionary<string, float>();
+        public readonly List<string> pressed = new List<string>();
+    }
 
     public static void Main()
     {
@@ -38,49 +47,76 @@
     }
 
     /// <summary>
-    /// Plays a line: words naming what is pressed or held, then a number of frames. Buttons go
-    /// down on the first frame, axes are held on all. Gives an error for an unknown word.
+    /// Plays a line: steps separated by commas, each made of words naming what is pressed or held,
+    /// then a number of frames. Buttons go down on the first frame of a step, axes are held on all
+    /// of its frames. Gives an error for an unknown word, and then plays nothing of the line.
     /// </summary>
     public static string Run(string line)
     {
-        int frames = 1;
-        bool cinematic = false;
-        List<string> pressed = new List<string>();
+        List<Command> commands = new List<Command>();
 
-        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (string part in line.Split(','))
+        {
+            Command command = Parse(part, out string error);
+
+            if (command == null)
+                return error;
+
+            commands.Add(command);
+        }
+
+        foreach (Command command in commands.TakeWhile(c => !Engine.quit))
+            Play(command);
+
+        return null;
+    }
+
+    private static Command Parse(string text, out string error)
+    {
+        Command command = new Command();
+        error = null;
+
+        foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             if (axes.TryGetValue(word, out var axis))
             {
-                Input.axes[axis.axis] = axis.value;
+                command.axes[axis.axis] = axis.value;
                 // Up or down going down is a press of the Vertical button too.
-                pressed.Add(axis.axis);
+                command.pressed.Add(axis.axis);
             }
             else if (buttons.Contains(word))
-                pressed.Add(char.ToUpper(word[0]) + word.Substring(1));
+                command.pressed.Add(char.ToUpper(word[0]) + word.Substring(1));
             else if (word == "cinematic")
-                cinematic = true;
+                command.cinematic = true;
             else if (int.TryParse(word, out int count))
-                frames = count;
+                command.frames = count;
             else if (word != "wait")
             {
-                Input.axes.Clear();
-                return $"unknown word: {word}\n";
+                error = $"unknown word: {word}\n";
+                return null;
             }
         }
 
-        if (cinematic && Camera.main)
+        return command;
+    }
+
+    private static void Play(Command command)
+    {
+        foreach (var axis in command.axes)
+            Input.axes[axis.Key] = axis.Value;
+
+        if (command.cinematic && Camera.main)
             Camera.main.GetComponent<CameraSystem>().cinematicTrigger = true;
 
-        for (int i = 0; i < frames && !Engine.quit; i++)
+        for (int i = 0; i < command.frames && !Engine.quit; i++)
         {
             if (i == 0)
-                Input.buttonsDown.UnionWith(pressed);
+                Input.buttonsDown.UnionWith(command.pressed);
 
             Engine.Step();
         }
 
         Input.axes.Clear();
-        return null;
     }
 
     /// <summary>What the screen and the speakers show; the one-shots and triggers are then cleared.</summary>
